The AC Rally summary row reports only how many overrides Input.ini holds. Keys the tool has no label for get their own rows further down, but nothing flags them. The summary should say how many keys are unrecognised and name them, so an unfamiliar override stands out.

Today the summary row for Input.ini reads "N FFB keys", with ", read-only" added when the file has that attribute. Its Note is one fixed sentence whenever the section has any keys. The per-key loop then falls back to a generic "Input.ini {key}" label on the Game layer for any key missing from Known. So an unknown key is shown, but it looks just like the known ones. Someone scanning the summary cannot tell that the file holds a multiplier the tool has never met, and its layer placement is only a guess.

The clean fix is to work out the unknown keys once, right after the file is loaded, and reflect them in the summary row. I considered changing the generic label in the loop to say "unrecognised". That would spread the signal across many rows and change row names that users may already compare between snapshots. It is better to keep the per-key rows exactly as they are and concentrate the information in the one row that already summarises the section. I compute the list by filtering section.Keys against Known. Known uses OrdinalIgnoreCase, so ContainsKey agrees with the TryGetValue lookup in the loop. The project's implicit usings probably cover System.Linq, since the file already uses Path and Dictionary without imports.

Edge cases. If the file is missing or has no section, the section is empty, unknown is empty, and both the Value and the Note stay as they are today ("none", "file present, no FFB section", Note null). If every key is known, the Value and the Note are also unchanged. Number is untouched. The names appear in section order, which is probably the file's order. A test should pin down both the count in the Value and the listed names in the Note.

Take a section with OverallMultiplier=0.8 and FooScale=1.2. Today the Value is "2 FFB keys" with the generic note. With the new code it reads "2 FFB keys, 1 unrecognised", and the note ends "Not recognised: FooScale." If that file is also read-only, the Value becomes "2 FFB keys, 1 unrecognised, read-only".

@@ -67,6 +67,9 @@
         var section = ini?.Keys(InputSection) ?? new Dictionary<string, string>();
         // The attribute is only read when the file loaded, so a missing file does not throw here.
         var readOnly = ini is not null && File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly);
+        // Keys without a known label still get their own rows below, but the summary counts and
+        // names them so an unfamiliar override stands out instead of blending in.
+        var unknown = section.Keys.Where(k => !Known.ContainsKey(k)).ToList();
 
         b.Add(new Setting
         {
@@ -77,10 +80,14 @@
                 ? "none"
                 : section.Count == 0
                     ? "file present, no FFB section"
-                    : $"{section.Count} FFB keys{(readOnly ? ", read-only" : string.Empty)}",
+                    : $"{section.Count} FFB keys{(unknown.Count > 0 ? $", {unknown.Count} unrecognised" : string.Empty)}{(readOnly ? ", read-only" : string.Empty)}",
             Number = section.Count > 0 ? 1 : 0,
             Source = new SettingSource(SourceKind.File, b.Redact(path), InputSection, "(section)"),
-            Note = section.Count > 0 ? "These multiply what the menu shows, and the menu does not show them." : null,
+            Note = section.Count == 0
+                ? null
+                : unknown.Count == 0
+                    ? "These multiply what the menu shows, and the menu does not show them."
+                    : $"These multiply what the menu shows, and the menu does not show them. Not recognised: {string.Join(", ", unknown)}.",
         });
 
         // Every key in the section gets a row, known or not. Unknown keys fall back to the Game
